On the CV2 custom format page, a user can untick 480i, 480p, 720p and 1080i one after another until none is left. Each click is written to the device at once, so the device ends up with no custom output format at all, and nothing on the page warns about it or stops it. Clearing the last remaining format should be refused: the tick stays and nothing is sent to the device. A page that really needs to allow an empty selection should be able to switch this off through a `RequireOneFormat` setting, which is on by default.

Each of the CheckedChanged handlers does the same thing. It reads the device's `FormatSettings.CustomSettings.T`, sets one flag from the checkbox, stores the result in `L` and copies it back to `T`. It then passes the whole device to `iAspect.Put`. Nothing in this path looks at the other checkboxes, so every toggle is accepted and pushed to the device as is.

That means the control has no notion of a sensible minimum. The four rows the user can see are 480i, 480p, 720p and 1080i; the 16by9 and 540p rows are hidden. If they are ticked only by 480i and 720p, unticking 720p and then 480i leaves every visible flag false. The second click calls `Put` with a custom format set that selects no output format. Because the write happens per click, there is no later confirmation step where such a state could be caught. Whatever the user last clicked is what the device holds.

The control should keep at least one of those four formats ticked. I also want a way out for a caller that has a reason to allow an empty set. So I plan a public `RequireOneFormat` property, true by default, backed by a private field next to `eventsSetup`. I mark it `[DefaultValue(true)]` from `System.ComponentModel`, which is already imported, so the designer does not serialize it needlessly. The page constructs the control with `new DFormats2SelectControl(this)` and calls `PopulateUI`. Neither needs to change, and the page simply gets the safer behaviour.

The check belongs in the handlers, not in `PopulateUI`. The overview comment states that `PopulateUI` detaches the handlers before it loads the checked states. That load reflects what the device already holds, and it is not a user action, so it must not be second-guessed. A device whose stored flags are all false still shows all four rows clear after population. The rule only stops the user from reaching that state by clicking.

I put the logic in one private helper that each visible handler calls with its own checkbox. The helper returns false when the setting is off, or when the checkbox has just become checked, because ticking can never empty the set. It also returns false when any of `chb480iCustom`, `chb480pCustom`, `chb720pCustom` or `chb1080iCustom` is still checked. Otherwise it puts the tick back and returns true, and the handler returns before it reads `T` or calls `Put`.

Putting the tick back raises CheckedChanged again. If the handlers were attached, that would re-enter the same handler and call `Put` with the restored value. That call would be harmless but wasteful, and misleading for anyone tracing device writes. The helper therefore calls `RemoveEvents`, sets `Checked` to true and calls `SetupEvents`. This is the same detach-and-attach pattern the control already uses for loading. The helper is only reached from inside a handler, so `eventsSetup` is true on entry and ends true. Detaching the handler that is currently running is safe, because the event has already captured its invocation list.

I considered disabling the last ticked checkbox instead of reverting the click. That would fight with the existing rule that `Enabled` follows the matching `_supported` flag. It would also need re-enabling logic every time another box is ticked, spread across all four handlers. Reverting in place leaves `Enabled` untouched and keeps the decision in one spot.

I also thought about counting flags on the device's `T` settings instead of the checkboxes. The checkboxes are what the user sees and what the handlers already read. Counting them avoids any question of whether `T` is a copy or a reference at that moment. The checkbox that just changed already holds its new state, so including it in the count is correct.

An unsupported format whose checkbox is checked but greyed out still counts as ticked. That matches what is on screen and what the device holds. Suppose a device has 1080i ticked but not supported, and 480i ticked and supported. The user may untick 480i, because 1080i remains selected, even though the user cannot change it.

The hidden 16by9 and 540p rows take no part in this. `F_16by9` is an aspect flag rather than an output format. Both hidden boxes are forced unchecked and cannot be clicked, so their handlers stay as they are. Counting them could never make the check pass anyway.

The null guard on `sDeviceCV2` stays outermost in each handler, and the new check sits inside it. So the constructor comment that events before `PopulateUI` are ignored remains true. The events-handler summary currently says that unticking 480i leaves `F_480i30` false in both `L` and `T` before `Put` runs. That is no longer unconditionally so, so I qualify it: it holds only when another visible format is still ticked, or when the setting is off. I also extend the file's overview comment with one sentence about the rule and its default.

Take a device with `F_480i30` true and `F_480p60`, `F_720p60` and `F_1080i30` all false, and let the user untick 480i. Today the handler writes `F_480i30` false into `L` and `T` and calls `Put` with no custom format selected. With the change, the helper finds no other visible box checked and restores the tick with events detached. The handler then returns, so `T` and `L` keep `F_480i30` true and no `Put` is made.

Now take a device with 480i and 720p ticked, and let the user untick 720p. Both before and after, `F_720p60` becomes false in `L` and `T` and `Put` runs once, because 480i is still checked. With `RequireOneFormat` set to false, the first example also behaves as it does today. The user ends with nothing ticked and one `Put` carrying all four flags false.

A test should pin down three things. First, clearing the sole remaining visible tick leaves the checkbox checked and makes no `Put` call. Second, clearing one of two ticks goes through exactly once. Third, turning the setting off restores the old per-click behaviour, including the empty set. It should also cover a device loaded with all four flags false, which must display as all clear and let the user tick any supported row normally.

@@ -4,7 +4,9 @@
  * from the device's custom format settings, hides the 16by9 and 540p rows, stores the device and
  * reattaches the handlers. Each handler then changes one flag in the device's T settings, mirrors
  * the result into L and back, and passes the whole device to iAspect.Put. The eventsSetup flag
- * keeps attach and detach paired so no handler is ever subscribed twice.
+ * keeps attach and detach paired so no handler is ever subscribed twice. While RequireOneFormat is
+ * true (the default), clearing the last ticked format among 480i, 480p, 720p and 1080i is refused:
+ * the tick is put back and nothing is sent to the device.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,23 @@
         private bool eventsSetup = false;
 
         /// <summary>
+        /// Backing field for RequireOneFormat.
+        /// </summary>
+        private bool requireOneFormat = true;
+
+        /// <summary>
+        /// When true (the default), the user cannot untick the last ticked format among 480i,
+        /// 480p, 720p and 1080i; the click is reverted and nothing is written to the device. Values
+        /// loaded by PopulateUI are shown as they are, even if none is ticked.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RequireOneFormat
+        {
+            get { return this.requireOneFormat; }
+            set { this.requireOneFormat = value; }
+        }
+
+        /// <summary>
         /// Class Constructor
         /// </summary>
         public DFormats2SelectControl(CV2FormatPage parent)
@@ -187,6 +206,29 @@
             }
         }
         /// <summary>
+        /// Returns true and puts the tick back when the change just made to changed would leave
+        /// none of the visible format checkboxes ticked while RequireOneFormat is set. Greyed out
+        /// checkboxes that are ticked still count. The tick is restored with the handlers detached,
+        /// so restoring it does not run a handler or call Put.
+        /// </summary>
+        private bool RestoreIfLastFormat(System.Windows.Forms.CheckBox changed)
+        {
+            if (!this.requireOneFormat || changed.Checked)
+            {
+                return false;
+            }
+            if (this.chb480iCustom.Checked || this.chb480pCustom.Checked ||
+                this.chb720pCustom.Checked || this.chb1080iCustom.Checked)
+            {
+                return false;
+            }
+            this.RemoveEvents();
+            changed.Checked = true;
+            this.SetupEvents();
+            return true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -209,12 +251,19 @@
         /// <summary>
         /// Every handler takes the same steps. It reads T, sets one flag from the checkbox, stores
         /// the result in L, assigns L back to T so both hold the edited value, then calls Put. For
-        /// example, unticking 480i leaves F_480i30 false in both L and T before Put runs.
+        /// example, unticking 480i leaves F_480i30 false in both L and T before Put runs, provided
+        /// another visible format is still ticked or RequireOneFormat is false. Otherwise the
+        /// visible format handlers put the tick back and return without touching the device.
         /// </summary>
         private void chb480iCustom_CheckedChanged(object sender, System.EventArgs e)
         {
             if (this.sDeviceCV2 != null)
             {
+                // Clearing the last ticked format is refused before anything is written.
+                if (this.RestoreIfLastFormat(this.chb480iCustom))
+                {
+                    return;
+                }
                 PRIRETIA.ACE.CLI.Aspect.DeviceCV2.Graphics.Shared.FormatsInfo settings = this.sDeviceCV2.FormatSettings.CustomSettings.T;
                 settings.F_480i30 = chb480iCustom.Checked;
                 this.sDeviceCV2.FormatSettings.CustomSettings.L = settings;
@@ -228,6 +277,10 @@
         {
             if (this.sDeviceCV2 != null)
             {
+                if (this.RestoreIfLastFormat(this.chb480pCustom))
+                {
+                    return;
+                }
                 PRIRETIA.ACE.CLI.Aspect.DeviceCV2.Graphics.Shared.FormatsInfo settings = this.sDeviceCV2.FormatSettings.CustomSettings.T;
                 settings.F_480p60 = chb480pCustom.Checked;
                 this.sDeviceCV2.FormatSettings.CustomSettings.L = settings;
@@ -252,6 +305,10 @@
         {
             if (this.sDeviceCV2 != null)
             {
+                if (this.RestoreIfLastFormat(this.chb720pCustom))
+                {
+                    return;
+                }
                 PRIRETIA.ACE.CLI.Aspect.DeviceCV2.Graphics.Shared.FormatsInfo settings = this.sDeviceCV2.FormatSettings.CustomSettings.T;
                 // The 720p checkbox drives only F_720p60, the same flag PopulateUI reads for this
                 // row.
@@ -265,6 +322,10 @@
         {
             if (this.sDeviceCV2 != null)
             {
+                if (this.RestoreIfLastFormat(this.chb1080iCustom))
+                {
+                    return;
+                }
                 PRIRETIA.ACE.CLI.Aspect.DeviceCV2.Graphics.Shared.FormatsInfo settings = this.sDeviceCV2.FormatSettings.CustomSettings.T;
                 // The 1080i checkbox drives only F_1080i30, matching the flag PopulateUI reads and
                 // the _supported flag it uses for Enabled.
